The documentation on the foreign key attribute offers numeric codes for the join: 0 for inner, 1 for left, 2 for right. The attribute accepts no such codes. The join type is free text stored exactly as typed, so a documented code or a misspelt join only shows up once a query is built.

Let people choose inner, left or right as a checked value, with or without an alias, and have it read back as ordinary join text. An undefined value should be rejected with a clear error. Existing text usages must behave exactly as today, and the documentation should match.

The summary on the attribute ends with "0- Inner Join , 1 - Left Join ,2 - Right Join", which reads like a list of values a person may pass. The constructors next to it take joinType as a string, and the JoinType property returns that string untouched. Nothing in between turns a number into a join, so the comment describes a small vocabulary that the type itself does not know about.

On the reading side, the query factory takes JoinType as it is when it is not empty, and falls back to "left join" when it is. That tells me what the property is expected to carry: the words of the join, in lower case, and not a code. The text probably goes more or less directly into the SQL, so whatever the attribute hands out has to be usable there as it stands.

Take someone who follows the comment and writes [ForeignKey("Organize", "OrganizeName", "OrganizeId", "1")] hoping for a left join. Today JoinType is "1". That is not empty, so the fallback does not apply and "1" travels on as the join type. A typo such as "iner join" goes the same way. Both compile, and neither is noticed at the place where it was written.

What I want is for the three documented choices to be something the compiler knows. An enum fits well, because enum members are legal attribute arguments. I call it ForeignKeyJoinKind, with Inner, Left and Right carrying the values 0, 1 and 2 from the comment, so the numbering people may have read keeps its meaning. The longer name also lowers the chance of clashing with some other type in the namespace.

The obvious alternative is to make the string constructor understand "0", "1" and "2". I decide against it. It would change what JoinType returns for text that is accepted today, it would leave misspellings as silent as they are now, and it would keep two spellings of the same thing in string form. Checking the text against a fixed list is worse still, since someone may rightly pass "left outer join" or upper case words, and those must keep working.

So I add constructors beside the string ones instead of replacing them. One takes all five values with the kind in the join type position, and one leaves out the alias and fills it with string.Empty, the same way the existing four-argument string overload does. The five-argument one converts the kind to text and passes it to the existing string constructor, so the assignments stay in one place. I do not add kind versions of the shorter forms: those leave the join type empty, and that already means that the reader picks the default.

Overload resolution deserves a moment of care. A string argument does not convert to an enum, so each existing usage still binds to the string constructor, and a null in that position does too, because the enum is not nullable. The one curiosity is a literal 0, which C# converts implicitly to any enum: passing a bare 0 as the fourth argument will now compile and mean Inner. That agrees with the documented code, so I am content with it. A bare 1 still fails to compile, which is a reasonable nudge towards the named member.

The conversion is a private static ToJoinType, which has to be static because it runs inside a constructor initializer. Inner gives "inner join", Left gives "left join" and Right gives "right join". I choose lower case to match the default the query side already uses. With the new form, [ForeignKey("Organize", "OrganizeName", "OrganizeId", ForeignKeyJoinKind.Left)] has JoinType "left join" and an empty AliasName, and the factory then uses Name as the alias just as it does for the string form. The "1" example still yields "1".

An enum variable can hold a number that has no member, for instance (ForeignKeyJoinKind)7. Falling back quietly to a left join would bring back the very silence I am trying to remove, so the switch ends in an ArgumentOutOfRangeException naming joinKind and the offending value. For an attribute, this surfaces when the attribute is instantiated through reflection, not at compile time, but it points at the bad argument rather than at a broken query.

I considered exposing the kind through a property of its own as well. It would have no honest value for attributes built from free text, and it would be a second account of the same fact beside JoinType. Keeping only the text means readers need no change at all. The summary on JoinType should say this plainly: text is returned as given, a kind is returned as its join words, and empty means that no join type was chosen. The class summary loses the bare codes and gains an example using the enum.

A test should pin down the text for each of the three kinds, through both new constructors, along with the alias being string.Empty in the shorter one and passed through in the longer one. It should also check that a string such as "left outer join" comes back unchanged, that the string form with "1" still returns "1", and that (ForeignKeyJoinKind)7 throws. One case that reads the attribute from a decorated property by reflection would be worthwhile too, since that is how the program gets at it.

@@ -9,13 +9,37 @@
 namespace JALVIVIK.Attribute
 {
     /// <summary>
+    /// The join a <see cref="ForeignKeyAttribute"/> asks for. Each member stands for the join text
+    /// that <see cref="ForeignKeyAttribute.JoinType"/> then returns.
+    /// </summary>
+    public enum ForeignKeyJoinKind
+    {
+        /// <summary>
+        /// "inner join"
+        /// </summary>
+        Inner = 0,
+
+        /// <summary>
+        /// "left join"
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// "right join"
+        /// </summary>
+        Right = 2
+    }
+
+    /// <summary>
     /// 外键属性,用于对查询的支持
     /// 如果数据库创建有主键,不需要特殊处理
     /// ForeignKey()
     ///  Eg:
     ///  [ForeignKey]
     ///  public virtual IList&lt;OrganizeModel&gt; RootOrganizeId {get;set;}
-    /// 0- Inner Join , 1 - Left Join ,2 - Right Join
+    ///  [ForeignKey("Organize", "OrganizeName", "OrganizeId", ForeignKeyJoinKind.Inner)]
+    ///  public virtual string OrganizeName {get;set;}
+    /// The join type is a ForeignKeyJoinKind (Inner, Left or Right) or the join text itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property,
         AllowMultiple = true, Inherited = true)]
@@ -47,6 +71,14 @@
         }
 
         /// <summary>
+        /// Same as above, with the join type chosen from the known kinds instead of written as text.
+        /// </summary>
+        public ForeignKeyAttribute(string name, string showFields, string joinField, ForeignKeyJoinKind joinKind,
+            string aliasName) : this(name, showFields, joinField, ToJoinType(joinKind), aliasName)
+        {
+        }
+
+        /// <summary>
         /// Each shorter overload calls the next longer one and fills the missing trailing arguments
         /// with string.Empty. For example, [ForeignKey("X", "A")] ends with Name "X", ShowFields
         /// "A", and JoinField, JoinType and AliasName all empty.
@@ -54,6 +86,11 @@
         public ForeignKeyAttribute(string name, string showFields, string joinField, string joinType) : this(name,
             showFields, joinField,
             joinType, string.Empty)
+        {
+        }
+
+        public ForeignKeyAttribute(string name, string showFields, string joinField, ForeignKeyJoinKind joinKind)
+            : this(name, showFields, joinField, joinKind, string.Empty)
         {
         }
 
@@ -77,6 +114,25 @@
         {
         }
 
+        /// <summary>
+        /// Turns a join kind into the text kept as the join type. A value that is not a member of
+        /// the enum is rejected, so it cannot pass for some other join.
+        /// </summary>
+        private static string ToJoinType(ForeignKeyJoinKind joinKind)
+        {
+            switch (joinKind)
+            {
+                case ForeignKeyJoinKind.Inner:
+                    return "inner join";
+                case ForeignKeyJoinKind.Left:
+                    return "left join";
+                case ForeignKeyJoinKind.Right:
+                    return "right join";
+                default:
+                    throw new ArgumentOutOfRangeException("joinKind", joinKind, "Unknown join kind.");
+            }
+        }
+
         public string Name
         {
             get { return name; }
@@ -92,6 +148,10 @@
             get { return aliasName; }
         }
 
+        /// <summary>
+        /// The join text: exactly as given when it was passed as text, or the words for the chosen
+        /// ForeignKeyJoinKind, e.g. "left join". Empty when no join type was chosen.
+        /// </summary>
         public string JoinType
         {
             get { return joinType; }
